Mail gets lost when the SMTP server is unreachable for a while. A failed connect is handled like a failed send: everything in the queue moves to the retry folder with its failure count raised, and after enough failed connects it is dropped although no send was ever tried. Mails the component never reached before a connection broke are counted too.

Only mails that were really tried should use up an attempt; the rest should stay queued. After a failed connect, leave the server alone for the retry interval, new mail included, unless the server settings change.

The main loop treats whatever is in the queue folder after a cycle as failed. It connects, calls ProcessQueue if the connect worked, and then lists the queue folder again and hands every file it finds to MoveToRetry. The listing asks no question about why a file is still there, and that is where the trouble starts.

The connect failure path shows it most clearly. When Connect throws, the catch sets bContinue to false under a comment that says the run is skipped. Only the sending is skipped, though. The code after it, which unhooks the error handler and collects the failed files, sits outside that check and runs anyway. So a mail that was never offered to any server is collected as a failed one.

That matters because of what MoveToRetry promises in its own summary: the count of failed sends goes into the name, and a mail that has failed RetryAttempts + 1 times is dropped. Take RetryAttempts as 2 and a single a.queued while the server is down. The first failed connect turns it into a.retry1.queued, the second into a.retry2.queued, and the third drops it. Three failed connects delete a mail for which not one send was made. With the new lines the same three failed connects leave a.queued where it is, under the same name and with no count.

There is a quieter form of the same mistake. Suppose the connection breaks during ProcessQueue and the folder then holds a.failed and b.queued. Today both land in failedFiles, so b becomes b.retry1.queued although the component never got to it. Under the new rule failedFiles holds only a.failed, and b is sent at the next opportunity with its full number of attempts.

What I need, then, is a way to tell a tried mail from an untried one, and the folder already carries it. The component renames a mail it is sending to .sending and one it could not send to .failed, so a file that still ends in .queued has not been started. I filter the listing on that with a small predicate, WasTried. Anything that is not .queued still counts as tried, so a file with some unexpected extension goes to retry as it does now.

I prefer this to merely jumping over the collection step when the connect fails. Skipping would cure the outage but not the broken connection, and it would leave a .sending or .failed file from an earlier cycle lying in the queue. With the filter the collection step can run after every connect attempt, successful or not, and do the right thing. It also covers a file that the retry thread may put back between ProcessQueue and the listing, which today would be counted without having been tried.

Leaving mail in the queue has a consequence I have to deal with. At present a failed connect empties the queue, so the next poll finds nothing and does not connect. If the mail stays, every poll would connect again, and each failure also calls LogException on the host. With a poll interval of a few seconds that floods the log and keeps knocking on a server that is down or refuses the login.

So a failed connect puts the server on hold for the retry interval. That is the setting the administrator already uses to say how long to wait after a failure, and it keeps roughly the present rhythm for waiting mail without a new setting. The price is that a mail arriving during the hold waits too, whereas today it triggers its own connect at the next poll. I accept that, since such a mail would most likely meet the same refusal, and now it loses nothing by waiting.

The hold must not get in the way of a repair. The loop reads server, port, SSL flag, user and password from the local cache on each cycle, so that changes apply from the next one. If an administrator corrects a wrong port, waiting out the interval would break that. I therefore remember the settings that failed and only hold while the current ones are the same. To compare them as one thing, I gather the five loose locals into a small private class.

For the elapsed time I use Stopwatch and not DateTime. A clock set back by an hour would otherwise stretch the hold by an hour, and System.Diagnostics is already imported for Trace. An interval of zero seconds makes the comparison false at once, so there is then no hold and each poll connects. The state is touched only by the main thread, so it needs no lock.

The hold check belongs after PreprocessNewFiles and before the queue is listed. New files are still taken into the queue during an outage, and the trace about files to process does not repeat on each poll. One side effect is that a queue name can stay occupied longer, so a second pickup file of the same name probably has to wait in the pickup folder. How that method treats a taken name still has to be checked, but I expect it to leave both files alone.

Reading the settings and connecting move into methods of their own, because the loop is already deeply nested and the connect step now has state to keep. The trace texts, the SMTPException with ConnectFailed and the point where OnError is hooked stay as they are. A cache that is not ready still means a warning and a skipped cycle. The hold is recorded before the host is told of the failure, and a successful connect clears it.

One assumption needs checking against the component: that it always renames a mail before anything can go wrong with it. If some file made ProcessQueue throw while it still ended in .queued, that file would be met again at each poll and never reach the drop limit. The summary of the renaming in this code speaks against it, so I do not add a second mechanism for the case.

A test should pin down four things. With an unreachable server and RetryAttempts of 2, a.queued is still in the queue under that name after more than three failed connects. With a.failed and b.queued left after sending, only the first goes to retry, as a.retry1.queued. A second connect does not happen within the retry interval while the settings are equal. And a changed port leads to a connect on the next cycle that has mail queued.

@@ -21,6 +21,32 @@
 	public class SMTPSender : MarshalByRefObject,
 		IServicePlugin
 	{
+		#region Types
+		/// <summary>
+		/// Server and credentials as read from the local cache for one cycle
+		/// </summary>
+		private class SmtpServerSettings
+		{
+			public string Server;
+			public int Port;
+			public bool UseSSL;
+			public string User;
+			public string Password;
+
+			/// <summary>
+			/// True when a connect with the other settings would be the very same connect
+			/// </summary>
+			public bool SameAs(SmtpServerSettings other)
+			{
+				return Server == other.Server
+					&& Port == other.Port
+					&& UseSSL == other.UseSSL
+					&& User == other.User
+					&& Password == other.Password;
+			}
+		}
+		#endregion
+
 		#region Consts
 		private const string _cat = "SMTPSend";
 		#endregion
@@ -37,6 +63,15 @@
 		private string _sPickupFolder;
 		private string _sRetryFolder;
 		private string _sQueueFolder;
+		#endregion
+
+		#region Server state
+		// Both are used by the main processing thread only.
+
+		// settings of the last connect if it failed, null otherwise
+		private SmtpServerSettings _failedServer;
+		// time passed since that connect failed
+		private Stopwatch _swConnectFailed;
 		#endregion
 
 		#region Settings
@@ -323,7 +358,9 @@
 		#region Primary Processing
 		/// <summary>
 		/// Main loop: once per poll interval, move pickup files to the queue, send the queue, then
-		/// move whatever is left to the retry folder.
+		/// move the mails that were tried and not sent to the retry folder. Mails that were never
+		/// tried, because the server could not be reached or the connection broke before their
+		/// turn, stay in the queue and keep all their attempts.
 		/// </summary>
 		private void Process()
 		{
@@ -336,31 +373,24 @@
 				// full interval after start.
 				while(false == _evStop.WaitOne(TimeSpan.FromSeconds(_iPollInterval), false))
 				{
-					string sServer;
-					int iPort;
-					bool bUseSSL = false;
-					string sUser = String.Empty;
-					string sPassword = String.Empty;
+					// Server and credentials are read again on every cycle, so changes in the
+					// cache apply from the next cycle on.
+					SmtpServerSettings server = ReadServerSettings(cs);
 
 					// local cache may not be initialized yet, skip this run
-					try
-					{
-						// Server and credentials are read again on every cycle, so changes in the
-						// cache apply from the next cycle on.
-						sServer = cs.Other.SmtpServer;
-						iPort = cs.Other.SmtpPort;
-						bUseSSL = cs.Other.UseSSL;
-						sUser = cs.Other.SmtpUser;
-						sPassword = cs.Other.SmtpPassword;
-					}
-					catch(Exception e)
-					{
-						Trace.WriteLine(string.Format("WARNING: Process: cs local cache is not available[{0}]", e.Message), _cat);
+					if(null == server)
+					{
 						continue;
 					}
 
 					// move new files to the queue
 					PreprocessNewFiles();
+
+					// after a failed connect the mail waits in the queue for a while
+					if(IsServerOnHold(server))
+					{
+						continue;
+					}
 
 					// enumerate all files in the queue
 					bool bContinue = false;
@@ -387,42 +417,17 @@
 					// if we have something to process
 					if(bContinue)
 					{
-						// connect
-						Trace.WriteLine(string.Format("Process: SMTP server[{0}], port[{1}]", sServer, iPort), _cat);
-
-						try
-						{
-							_smtp.MailServer = sServer;
-							_smtp.MailPort = iPort;
-							_smtp.User = sUser;
-							_smtp.Password = sPassword;
-							_smtp.SSLStartMode = bUseSSL ? SmtpsSSLStartModes.sslAutomatic : SmtpsSSLStartModes.sslNone;
-							_smtp.Connect();
-
-							// hook events
-							_smtp.OnError += new Smtps.OnErrorHandler(_smtp_OnError);
-						}
-						catch(Exception e)
-						{
-							string sMessage = string.Format("Failed to connect to server[{0}:{1}] with error[{2}]", 
-								sServer, iPort, e.Message);
-							Trace.WriteLine("ERROR: Process: " + sMessage, _cat);
-
-							// log exception on data service
-							if(null != _host)
-								_host.LogException(this, new SMTPException(SMTPError.ConnectFailed, new ApplicationException(e.Message)));
-
-							// skip this run
-							bContinue = false;
-						}
+						// connect, nothing is sent in this run if that fails
+						bContinue = ConnectToServer(server);
 
 						if(bContinue)
 						{
 							try
 							{
 								Trace.WriteLine("Processing queue...", _cat);
-								// Files still in the queue after this call are treated as unsent
-								// by the code below.
+								// Mails tried without success no longer end in .queued after this
+								// call and are treated as failed by the code below; mails that were
+								// not reached still do and wait for the next run.
 								_smtp.ProcessQueue(_sQueueFolder);
 								Trace.WriteLine("Processing queue...ok", _cat);
 							}
@@ -457,7 +462,8 @@
 						{
 							// directory is gauranteed to be present
 							DirectoryInfo di = new DirectoryInfo(_sQueueFolder);
-							failedFiles = di.GetFiles();
+							// mails never tried are not failed, they stay in the queue
+							failedFiles = Array.FindAll(di.GetFiles(), new Predicate<FileInfo>(WasTried));
 						}
 						catch(Exception e)
 						{
@@ -501,11 +507,100 @@
 			}
 			Trace.WriteLine("Process: <<", _cat);
 		}
+
+		/// <summary>
+		/// Read server and credentials from the local cache.
+		/// </summary>
+		/// <returns>null if the cache is not available yet</returns>
+		private SmtpServerSettings ReadServerSettings(CSLocalCache cs)
+		{
+			try
+			{
+				SmtpServerSettings server = new SmtpServerSettings();
+				server.Server = cs.Other.SmtpServer;
+				server.Port = cs.Other.SmtpPort;
+				server.UseSSL = cs.Other.UseSSL;
+				server.User = cs.Other.SmtpUser;
+				server.Password = cs.Other.SmtpPassword;
+				return server;
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine(string.Format("WARNING: Process: cs local cache is not available[{0}]", e.Message), _cat);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A server that could not be connected to is left alone for one retry interval. Changed
+		/// settings end the hold at once, since they may well be the cure.
+		/// </summary>
+		private bool IsServerOnHold(SmtpServerSettings server)
+		{
+			if(null == _failedServer || !_failedServer.SameAs(server))
+			{
+				return false;
+			}
+			return _swConnectFailed.Elapsed < TimeSpan.FromSeconds(_iRetryInterval);
+		}
+
+		/// <summary>
+		/// Connect the SMTP component and hook its error event. A failure is reported to the host
+		/// and puts the server on hold.
+		/// </summary>
+		/// <returns>true if connected</returns>
+		private bool ConnectToServer(SmtpServerSettings server)
+		{
+			Trace.WriteLine(string.Format("Process: SMTP server[{0}], port[{1}]", server.Server, server.Port), _cat);
+
+			try
+			{
+				_smtp.MailServer = server.Server;
+				_smtp.MailPort = server.Port;
+				_smtp.User = server.User;
+				_smtp.Password = server.Password;
+				_smtp.SSLStartMode = server.UseSSL ? SmtpsSSLStartModes.sslAutomatic : SmtpsSSLStartModes.sslNone;
+				_smtp.Connect();
+
+				// hook events
+				_smtp.OnError += new Smtps.OnErrorHandler(_smtp_OnError);
+			}
+			catch(Exception e)
+			{
+				// start the hold
+				_failedServer = server;
+				_swConnectFailed = Stopwatch.StartNew();
+
+				string sMessage = string.Format("Failed to connect to server[{0}:{1}] with error[{2}]",
+					server.Server, server.Port, e.Message);
+				Trace.WriteLine("ERROR: Process: " + sMessage, _cat);
+
+				// log exception on data service
+				if(null != _host)
+					_host.LogException(this, new SMTPException(SMTPError.ConnectFailed, new ApplicationException(e.Message)));
+
+				return false;
+			}
+
+			// server is reachable, forget any earlier failure
+			_failedServer = null;
+			_swConnectFailed = null;
+			return true;
+		}
 		#endregion
 		
 		#region Failed processing
 		/// <summary>
-		/// A mail left unsent goes to the retry folder with its count of failed sends in its name
+		/// Tells whether the SMTP component has tried to send a mail from the queue folder. It
+		/// renames a mail as soon as it starts on it, so one still ending in .queued is untouched.
+		/// </summary>
+		private static bool WasTried(FileInfo file)
+		{
+			return 0 != string.Compare(file.Extension, ".queued", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A mail tried but not sent goes to the retry folder with its count of failed sends in its name
 		/// (a.queued becomes a.retry1.queued, then a.retry2.queued, ...). A mail that has failed
 		/// RetryAttempts + 1 times (the first send and every retry) is dropped as failed.
 		/// </summary>
